When copied arguments are pasted into a POU composite block, a range can start too high. If an earlier range pasted more rows than the height recorded for its argument, that surplus is forgotten. A later range facing a taller partner then reserves too few rows, and the range after it lands inside the area meant for that partner. Each range should start below every row the previous one takes up, for IN and OUT alike. An argument whose label matches nothing should count as having no partner instead of failing. The argument pasting code is also long and repetitive, and should become easier to follow.

The weakness sits in how `SetArgCells` decides where the next argument range begins. It keeps two counters. `startRow` advances by one for every row pasted, while `rangeRowCount` adds up only `currentRangeRowLength`, the height settled for each argument. At the end of a range, `startRow` is raised to `rangeRowCount + 1` if it is below that. This works only while both counters describe the same rows.

They drift apart when a range pastes more rows than its settled height. `currentRangeRowLength` starts at 1 and stays there if no cell of the range resolves to an argument grid. For an argument that is not a `CircuitBlockArgGrid`, it takes the partner's height alone, ignoring how many rows were pasted. In both cases `startRow` moves past the surplus rows but `rangeRowCount` never learns of them, and the shortfall carries into every later range.

Take three ranges. The first pastes 2 rows into a non-circuit argument whose partner is 1 row tall. Starting at row 1, it leaves `startRow` at 3 and `rangeRowCount` at 1. The second pastes 1 row against a partner 3 rows tall, so `startRow` becomes 4, `rangeRowCount` becomes 4, and the correction moves `startRow` to 5. But the second range began at row 3 and its partner needs rows 3 to 5, so the third range should begin at 6. Today it begins at 5.

The cleanest cure is to drop the running total and measure each range from its own top. I remember `startRow` as `rangeTopRow` before the range is pasted, and afterwards set `startRow` to `rangeTopRow` plus the larger of the pasted row count and `currentRangeRowLength`. In the example the first range gives 1 + max(2, 1) = 3, and the second gives 3 + max(1, 3) = 6. No error can accumulate, because nothing is carried over except the start row itself.

The ordinary case must not move. A 2-row range starting at row 1 against a 3-row partner ends today with `startRow` at 3 and `rangeRowCount` at 3, so the next range begins at 4. The new sum is 1 + max(2, 3) = 4. A following 1-row range with a 1-row partner then gives 5 both ways. A range with no rows at all still reserves one row, since `currentRangeRowLength` keeps its initial value of 1.

I considered a smaller repair, adding the larger of the two numbers to `rangeRowCount` and leaving the rest alone. It would give the right rows, but it keeps two variables that must always agree, which is exactly how this went wrong. Since the accounting depends on the height logic buried in the middle of the cell loop, I prefer to make that logic readable at the same time.

That height logic is the bulk of the method. It finds the argument grid at the pasted position, looks up its index by label, fetches the grids at that index on both sides, and then branches on IN or OUT and on circuit or non-circuit. I move it into `FitPastedArgRowLength`, which expresses the other side once as `partnerGrid`. The rules themselves stay. A circuit argument with a partner takes the larger of the pasted rows and the partner's height, one without a partner takes the pasted row count, and a non-circuit argument adopts its partner's height when there is one.

The moment at which this runs matters. It happens straight after the first cell that resolves to an argument grid, and growing the dimensions there may influence how later cells of the same range are positioned. So the call stays at the same point in the loop, and the method returns whether an argument was resolved. That result becomes `argCheckEnd`: an unresolved cell leaves the flag false and the next cell tries again, as now.

There is one gap in the index lookup. `FindIndex` returns -1 when no label matches, and the present checks only compare the index with the upper end of the lists. With -1 they pass, and the following list access throws. The resolved argument probably always comes from the same composite, so this should be rare, but `ElementAtOrDefault` answers null for any index outside the list, negative ones included. An unmatched argument then has no partner: a circuit argument is sized to its pasted rows, and a non-circuit one keeps the height of 1.

Growing both sides is written out twice today with the same condition, so `GrowCircuitArgRows` holds it once. It only enlarges a `CircuitBlockArgGrid` that is shorter than the target, and it accepts a null grid without effect because the type test fails on null. The case without a partner is deliberately not routed through it. There the present code assigns the pasted row count even when that is smaller than the current height, and I see no reason to alter that here.

The column arithmetic is duplicated too. Both cell branches compute `wrapStartColVal` and the composite's centre for every single OUT cell they paste. The inputs are the contact count option and a constant, which should not vary during one paste, so I work them out once before the loop. Circuit cells go to `c + 1` plus an offset, which is 0 for IN and the centre for OUT. Variable cells go to column 1 for IN and to the centre plus 3 for OUT. Those are the same columns as today.

The view conversion with its retry also appears in both branches, so it becomes `ConvertToArgViewPos`. It converts, and if the result is not a valid position it updates the ladder block and converts again. The variable branch still needs a local, because `CheckAndChangePouVariableArg` receives it by `ref`. The order stays the same in both branches: convert, check and change the argument, then paste.

`SetArgCells` is called for function blocks and for functions, once with the input ranges and IN and once with the output ranges and OUT. Its signature stays as it is, so those calls keep working, and both directions gain the corrected stacking. The comments describing the skip ahead also need rewording, since the next range now starts below the pasted rows as well as the paired argument.

A test should pin the start rows for a composite with at least three ranges. The sequence above must put the ranges at 1, 3 and 6, and the ordinary sequence with a 3-row partner must still put the second range at 4. It is worth running both with IN and with OUT, checking that OUT cells land past the centre. Further cases should cover a circuit argument paired with a taller one, where the shorter circuit side grows to the shared height, and a circuit argument without a partner, whose height equals its pasted rows.

@@ -3,7 +3,8 @@
  * Grid-level pasting loads the target rows in chunks, maps each view row to a model position and
  * writes cells one at a time. Each pasted block is then updated, bound to its neighbour or
  * wrap-bound. Argument pasting into POU composite blocks positions each argument range and
- * equalises the row heights of paired IN and OUT arguments. Section statement names get a numbered
+ * equalises the row heights of paired IN and OUT arguments, starting each range below every row
+ * that the one before it takes up. Section statement names get a numbered
  * suffix when they would duplicate an existing one. The helpers share the instance fields
  * m_viewPos, m_copyPasteCells, m_PasteHead and m_pastedIdList.
  */
@@ -74,15 +75,24 @@
         /// Pastes each copied argument range into successive rows of the POU composite block. The
         /// cell arrays are indexed [col, row], so GetLength(0) is the column count and GetLength(1)
         /// the row count. OUT arguments are shifted right by the composite's centre position so
-        /// that they land on the output side. After each range, startRow skips ahead so that the
-        /// next range begins below the tallest of the paired IN and OUT arguments.
+        /// that they land on the output side. Each range reserves the larger of its pasted row count
+        /// and the height settled for its argument, and the next range begins directly below that.
         /// </summary>
         private void SetArgCells(Id blockId, PouCompositeGrid pouGrid, List<CopyPasteCell[,]> copyPasteCellsList,
                                  PouCompositeVariableInOut argType, UserStringToCircuitElementTranslator us2ce) {
 
             int startRow = 1;
-            int rangeRowCount = 0;
+            // Circuit cells follow their copied column, while variable cells have one fixed column.
+            // Both move past the composite's centre for an OUT argument.
+            int circuitColOffset = 0;
+            int variableCol = 1;
+            if (PouCompositeVariableInOut.OUT == argType) {
+                int wrapStartColVal = m_platformAdapter.LadderOptionAccessor.CircuitContact + GridMode.PointerGridGeometry.ColSize + 1;
+                circuitColOffset = PouCompositeCellOperator.GetPouCompositeCenterPosition(wrapStartColVal);
+                variableCol = circuitColOffset + 3;
+            }
             foreach (CopyPasteCell[,] cells in copyPasteCellsList) {
+                var rangeTopRow = startRow;
                 var currentRangeRowLength = 1;
                 var argCheckEnd = false;
                 for (var r = 0; r < cells.GetLength(1); r++) {
@@ -91,20 +101,8 @@
                         if (cells[c, r] is VariableCellCopyPasteCell) {
                             // A variable cell always goes in the first column of its row, or at
                             // centre plus 3 for an OUT argument.
-                            gridPos = new GridPos(1, startRow);
-                            if (PouCompositeVariableInOut.OUT == argType) {
-                                int wrapStartColVal = m_platformAdapter.LadderOptionAccessor.CircuitContact + GridMode.PointerGridGeometry.ColSize + 1;
-                                int pouComGridCenterPos = PouCompositeCellOperator.GetPouCompositeCenterPosition(wrapStartColVal);
-                                gridPos = new GridPos(pouComGridCenterPos + 3, startRow);
-                            }
-
-                            var convertedGridPos = m_ladderViewModel.ConvertToViewPos(blockId, gridPos);
-                            // The model position may not be in view yet; updating the block and
-                            // converting again is needed before the argument can be checked.
-                            if (!IsPos(convertedGridPos)) {
-                                m_ladderViewModel.LadderModel.UpdateLadderBlock(blockId, false, null);
-                                convertedGridPos = m_ladderViewModel.ConvertToViewPos(blockId, gridPos);
-                            }
+                            gridPos = new GridPos(variableCol, startRow);
+                            var convertedGridPos = ConvertToArgViewPos(blockId, gridPos);
                             m_ladderModeler.CheckAndChangePouVariableArg(blockId, ref convertedGridPos);
                         } else {
                             // Horizontal lines at or beyond the input value column are skipped so
@@ -114,88 +112,81 @@
                                     continue;
                                 }
                             }
-                            gridPos = new GridPos(c + 1, startRow);
-                            if (PouCompositeVariableInOut.OUT == argType) {
-                                int wrapStartColVal = m_platformAdapter.LadderOptionAccessor.CircuitContact + GridMode.PointerGridGeometry.ColSize + 1;
-                                int imm = PouCompositeCellOperator.GetPouCompositeCenterPosition(wrapStartColVal);
-                                gridPos = new GridPos(c + 1 + imm, startRow);
-                            }
-                            var convertedGridPos = m_ladderViewModel.ConvertToViewPos(blockId, gridPos);
-                            if (!IsPos(convertedGridPos)) {
-                                m_ladderViewModel.LadderModel.UpdateLadderBlock(blockId, false, null);
-                                convertedGridPos = m_ladderViewModel.ConvertToViewPos(blockId, gridPos);
-                            }
+                            gridPos = new GridPos(c + 1 + circuitColOffset, startRow);
+                            var convertedGridPos = ConvertToArgViewPos(blockId, gridPos);
                             m_ladderModeler.CheckAndChangePouCircuitArg(blockId, convertedGridPos);
                         }
                         PasteToCellCommand(blockId, gridPos, cells[c, r], false, us2ce, true);
                         // The matching argument is resolved only once per range, from the first
                         // cell that resolves to an argument grid.
                         if (!argCheckEnd) {
-                            var rowPos = 0;
-                            var argGrid = PouCompositeCellOperator.GetPouCompositeArgGridByModelPos(blockId, gridPos, out rowPos, m_ladderViewModel);
-                            if (null != argGrid) {
-                                int argPos = 0;
-                                if (PouCompositeVariableInOut.IN == argType) {
-                                    // The argument is matched by label so that the IN and OUT
-                                    // lists can be compared at the same index.
-                                    argPos = pouGrid.InGrids.FindIndex(arg => arg.Label.Equals(argGrid.Label));
-
-                                }else{
-                                    argPos = pouGrid.OutGrids.FindIndex(arg => arg.Label.Equals(argGrid.Label));
-                                }
-                                if (argGrid is CircuitBlockArgGrid) {
-                                    // If the index falls outside either list, there is no partner,
-                                    // so the circuit argument is sized to the pasted row count
-                                    // alone.
-                                    if ((pouGrid.InGrids.Count <= argPos) || (pouGrid.OutGrids.Count <= argPos)) {
-                                        currentRangeRowLength = cells.GetLength(1);
-                                        argGrid.Dimension = new GridDim(argGrid.Dimension.ColSize, currentRangeRowLength);
-                                    } else {
-                                        ArgGrid inArgGrid = null;
-                                        ArgGrid outArgGrid = null;
-                                        var inArgb = 1;
-                                        var outArgb = 1;
-                                        inArgGrid = pouGrid.InGrids[argPos];
-                                        inArgb = inArgGrid.Dimension.RowSize;
-                                        outArgGrid = pouGrid.OutGrids[argPos];
-                                        outArgb = outArgGrid.Dimension.RowSize;
-                                        if (PouCompositeVariableInOut.IN == argType) {
-                                            // Both sides take the larger of the pasted height and
-                                            // the partner's height. For example, 2 pasted rows
-                                            // against a 3-row partner gives 3, and any circuit
-                                            // argument shorter than that is grown to 3 rows.
-                                            currentRangeRowLength = Math.Max(cells.GetLength(1), outArgb);
-                                        } else {
-                                            currentRangeRowLength = Math.Max(cells.GetLength(1), inArgb);
-                                        }
-                                        if ((inArgGrid is CircuitBlockArgGrid) && (inArgGrid.Dimension.RowSize < currentRangeRowLength)) {
-                                            inArgGrid.Dimension = new GridDim(inArgGrid.Dimension.ColSize, currentRangeRowLength);
-                                        }
-                                        if ((outArgGrid is CircuitBlockArgGrid) && (outArgGrid.Dimension.RowSize < currentRangeRowLength)) {
-                                            outArgGrid.Dimension = new GridDim(outArgGrid.Dimension.ColSize, currentRangeRowLength);
-                                        }
-                                    }
-                                } else if (PouCompositeVariableInOut.IN == argType) {
-                                    if (pouGrid.OutGrids.Count > argPos) {
-                                        currentRangeRowLength = pouGrid.OutGrids[argPos].Dimension.RowSize;
-                                    }
-                                } else {
-                                    if (pouGrid.InGrids.Count > argPos) {
-                                        currentRangeRowLength = pouGrid.InGrids[argPos].Dimension.RowSize;
-                                    }
-                                }
-                                argCheckEnd = true;
-                            }
+                            argCheckEnd = FitPastedArgRowLength(blockId, gridPos, pouGrid, argType, cells.GetLength(1), ref currentRangeRowLength);
                         }
                     }
                     startRow++;
                 }
-                // Example: a 2-row range whose partner is 3 rows tall ends with startRow 3 and
-                // rangeRowCount 3, so startRow is moved to 4.
-                rangeRowCount += currentRangeRowLength;
-                if (startRow < (rangeRowCount + 1)) {
-                    startRow = rangeRowCount + 1;
-                }
+                // Example: a 2-row range that starts at row 1 and whose partner is 3 rows tall
+                // reserves rows 1 to 3, so the next range starts at row 4.
+                startRow = rangeTopRow + Math.Max(cells.GetLength(1), currentRangeRowLength);
+            }
+        }
+
+        /// <summary>
+        /// Returns the view position of a cell in a POU argument. The model position may not be in
+        /// view yet; in that case the block is updated and the position is converted again.
+        /// </summary>
+        private GridPos ConvertToArgViewPos(Id blockId, GridPos gridPos) {
+            var convertedGridPos = m_ladderViewModel.ConvertToViewPos(blockId, gridPos);
+            if (!IsPos(convertedGridPos)) {
+                m_ladderViewModel.LadderModel.UpdateLadderBlock(blockId, false, null);
+                convertedGridPos = m_ladderViewModel.ConvertToViewPos(blockId, gridPos);
+            }
+            return convertedGridPos;
+        }
+
+        /// <summary>
+        /// Settles the row height of the argument at a pasted position and of its partner on the
+        /// other side. Returns false, leaving rowLength as it is, if no argument is found there.
+        /// </summary>
+        private bool FitPastedArgRowLength(Id blockId, GridPos gridPos, PouCompositeGrid pouGrid,
+                                           PouCompositeVariableInOut argType, int pastedRowCount, ref int rowLength) {
+            var rowPos = 0;
+            var argGrid = PouCompositeCellOperator.GetPouCompositeArgGridByModelPos(blockId, gridPos, out rowPos, m_ladderViewModel);
+            if (null == argGrid) {
+                return false;
+            }
+
+            // The argument is matched by label so that the IN and OUT lists can be compared at the
+            // same index. An index outside a list gives null, which means there is no partner.
+            bool isInArg = (PouCompositeVariableInOut.IN == argType);
+            int argPos = isInArg ? pouGrid.InGrids.FindIndex(arg => arg.Label.Equals(argGrid.Label))
+                                 : pouGrid.OutGrids.FindIndex(arg => arg.Label.Equals(argGrid.Label));
+            ArgGrid inArgGrid = pouGrid.InGrids.ElementAtOrDefault(argPos);
+            ArgGrid outArgGrid = pouGrid.OutGrids.ElementAtOrDefault(argPos);
+            ArgGrid partnerGrid = isInArg ? outArgGrid : inArgGrid;
+
+            if (!(argGrid is CircuitBlockArgGrid)) {
+                if (null != partnerGrid) {
+                    rowLength = partnerGrid.Dimension.RowSize;
+                }
+            } else if (null == partnerGrid) {
+                // Without a partner the circuit argument is sized to the pasted row count alone.
+                rowLength = pastedRowCount;
+                argGrid.Dimension = new GridDim(argGrid.Dimension.ColSize, rowLength);
+            } else {
+                // For example, 2 pasted rows against a 3-row partner gives 3, and any circuit
+                // argument shorter than that is grown to 3 rows.
+                rowLength = Math.Max(pastedRowCount, partnerGrid.Dimension.RowSize);
+                GrowCircuitArgRows(inArgGrid, rowLength);
+                GrowCircuitArgRows(outArgGrid, rowLength);
+            }
+            return true;
+        }
+
+        /// <summary>Grows a circuit argument to the given row count; it is never shrunk.</summary>
+        private void GrowCircuitArgRows(ArgGrid argGrid, int rowLength) {
+            if ((argGrid is CircuitBlockArgGrid) && (argGrid.Dimension.RowSize < rowLength)) {
+                argGrid.Dimension = new GridDim(argGrid.Dimension.ColSize, rowLength);
             }
         }
 
